The Images page of the browser window lists everything in the current texture folder, and the only way to find one picture in a crowded folder is to scroll through all the thumbnails. I'd like to type part of a name above the thumbnails and see only matching images and subfolders, ignoring case and the .png ending. The ".." entry must always stay reachable. Images picked up by a later rescan should respect the typed text too. Escape should empty the box, and opening another folder should start unfiltered. With nothing typed, the page lists what it does today.

The Images page fills its panel through AddImageThumbnails, which does one thing: it hands CurrentImageDirectory to AddImageThumbnails_Recursive. The comment there gives the order as "..", then subfolders, then PNG files, each appended in turn. Nothing between the folder contents and the panel lets the user narrow the list, and the page itself holds a single child, ImagesPanel, which is docked to fill and scrolls. In a folder with many textures, scrolling is the whole search facility.

What I want is a text box above the panel, with a short caption so that its purpose is plain. Typing should act immediately, without waiting for a scan. The scan belongs to the page's own refresh cycle, and tying the filter to it would make typing feel sluggish and would also touch the disk on every keystroke.

The obvious alternative is to filter inside the scan, creating thumbnails only for matching files and clearing the panel whenever the text changes. OpenDirectory already shows that pattern: it clears the thumbnails, sets bForceRefresh and invalidates. For a filter it is the wrong trade. Every thumbnail comes with its own scene and probably a texture load, so each letter typed would close and rebuild all of them. Switching Visible on controls that already exist costs very little, and FlowLayoutPanel leaves invisible children out of its flow, so the remaining thumbnails close up by themselves.

So ApplyImageFilter walks ImagesPanel.Controls and sets Visible from a test on each control's Name. Hiding a control leaves it in the collection, which makes the loop safe and keeps the panel order intact when the text is removed. It also means that closing the scenes should keep working, since any code that walks the panel's controls still meets the hidden ones. The loop sits between SuspendLayout and ResumeLayout so that the panel flows once for the whole pass and not once per thumbnail.

The match itself needs some care. Name holds a full path, so comparing against it directly would let a folder higher up decide the result: inside C:\Data\Tex\UI, typing "ui" would match every entry. I therefore compare only the last path segment. For images I also drop the .png ending, because otherwise "p", "n" or "g" alone would match every picture on the page and the filter would seem broken for the first letter typed.

Take C:\Data\Tex\UI\Button.png and C:\Data\Tex\UI\Panel_Blue.png with "but" in the box. Today there is no box, and both thumbnails are shown. With the filter, the first path reduces to "Button", where "but" is found at index 0 without regard to case, so it stays. The second reduces to "Panel_Blue", where IndexOf returns -1, so it is hidden. Typing "g" instead hides both, since neither name contains that letter once the ending is gone.

Subfolders go through the same test, because a crowded folder may be crowded with folders as well. The ending is removed only when the segment really ends in .png, so a folder called v1.2 is compared as "v1.2" and still answers to "1.2". Calling GetFileNameWithoutExtension on everything would cut that folder down to "v1" and make it impossible to find by the rest of its name.

The ".." entry is the exception. It is the way back up, and a filter that hid it would leave the user stuck until they thought to empty the box. MatchesImageFilter returns true for it before it compares the text with any name. The same early return covers an empty box, and because the text is trimmed first, a stray space counts as empty and does not blank out the page.

New files matter too. A rescan can append thumbnails while a filter is active, and a freshly created control is visible by default. If only the text box event applied the filter, an unrelated picture saved to disk would pop up in the middle of a narrowed list. Calling ApplyImageFilter at the end of AddImageThumbnails settles that for images and folders in one place, and it spares me from setting visibility separately wherever a thumbnail is built.

Changing folder raises the question of whether the text should survive. I choose to empty it. Someone who types "fol" to find a subfolder and clicks it would otherwise probably land in a folder that looks empty, because its contents rarely share that fragment. In OpenDirectory the right moment is just after ClearImageThumbnails. Clearing the box raises TextChanged, which runs the filter over a panel with no controls in it and so does nothing. The refill that follows then sees an empty box.

Escape is a small convenience that belongs with a box like this. The key handler clears the text and sets SuppressKeyPress, because a single-line text box tends to answer an unhandled Escape with the system beep. Clearing goes through the same TextChanged path, so there is only one route by which visibility changes.

The layout relies on WinForms docking from the back of the z-order forward. The panel keeps DockStyle.Fill and is added first, then the text box, then the label, both docked to the top. The label therefore takes the top strip, the box the strip beneath it, and the panel whatever is left. The written bounds agree with that: 16 pixels for the label, 20 for the box, and a panel that starts at y 39 and is 410 high, where it used to start at 3 and be 446 high. The remark above InitializeComponent that the panel fills the page has to be reworded as well.

Callers are not affected. The rest of the editor creates the form, shows it, closes it and reaches the clipboard views through GetClipboardViewportControl, and none of that depends on how the Images page is arranged. The one thing I would still check by hand is that the viewport controls tolerate being hidden and shown again. They probably do, since switching tabs already hides them along with their page.

A test should pin down the matching rule first: an empty or blank filter matches everything, ".." always matches, case is ignored, a parent folder's name never causes a match, and "png" does not match Button.png. On the form itself, I would check that a picture added to the folder while a filter is active stays hidden if it does not match, that Escape brings every thumbnail back in its former order, and that opening a folder leaves the box empty.

@@ -95,6 +95,14 @@
 
         private FlowLayoutPanel ImagesPanel;
 
+        private System.Windows.Forms.Label ImageFilterLabel;
+
+        /// <summary>
+        /// Text typed here narrows the Images page to entries whose name contains it. OpenDirectory
+        /// empties it.
+        /// </summary>
+        private System.Windows.Forms.TextBox ImageFilterTextBox;
+
         /// <summary>
         /// Owning editor, set after InitializeComponent. It is used only by the clipboard click
         /// handlers.
@@ -209,6 +217,64 @@
         private void AddImageThumbnails()
         {
             AddImageThumbnails_Recursive(CurrentImageDirectory);
+
+            // Thumbnails start out visible, so those added by this scan still have to be checked
+            // against the filter text.
+            ApplyImageFilter();
+        }
+
+        /// <summary>
+        /// Shows the thumbnails that match the filter text and hides the others. Hidden thumbnails
+        /// stay in the panel, so their scenes and textures are kept and the order does not change.
+        /// </summary>
+        private void ApplyImageFilter()
+        {
+            // The panel is laid out once at the end instead of once per thumbnail.
+            ImagesPanel.SuspendLayout();
+            foreach (Control imageThumbnail in ImagesPanel.Controls)
+            {
+                imageThumbnail.Visible = MatchesImageFilter(imageThumbnail.Name);
+            }
+            ImagesPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes a thumbnail Name, which is a full path or "..". Only the last path segment is
+        /// compared, ignoring case.
+        /// </summary>
+        private bool MatchesImageFilter(string filepath)
+        {
+            string filter = ImageFilterTextBox.Text.Trim();
+
+            // The parent link always stays, so a filter can never block the way up.
+            if (0 == filter.Length || filepath.Equals("..")) return true;
+
+            // Every image ends in ".png", so the ending is left out of the comparison. Folder names
+            // keep any dots they contain.
+            string entryName = Path.GetFileName(filepath);
+            if (entryName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                entryName = Path.GetFileNameWithoutExtension(entryName);
+            }
+
+            return entryName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ImageFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyImageFilter();
+        }
+
+        /// <summary>
+        /// Escape empties the filter, which shows every thumbnail again through TextChanged.
+        /// </summary>
+        private void ImageFilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (System.Windows.Forms.Keys.Escape != e.KeyCode) return;
+
+            ImageFilterTextBox.Clear();
+            // Keeps the text box from beeping at a key it does not use.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -802,6 +868,10 @@
             // them after Clear.
             ClearImageThumbnails();
 
+            // A filter typed for the old folder would hide most of the new one. The panel is empty
+            // here, so the TextChanged this raises has nothing to show or hide.
+            ImageFilterTextBox.Clear();
+
             // Forces the next paint to rescan even if the 10 second interval has not passed.
             bForceRefresh = true;
 
@@ -855,8 +925,8 @@
         /// <summary>
         /// Builds the three tabs. The clipboard views are stacked 150 pixels high at y 0, 151 and
         /// 302. The prefab page has the group list on the left and the thumbnail panel on the
-        /// right. The images page has a panel filling the page. Layout is suspended while controls
-        /// are added and resumed at the end.
+        /// right. The images page has the filter caption and box at the top and a panel filling the
+        /// rest. Layout is suspended while controls are added and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -870,6 +940,8 @@
             this.PrefabGroupsListBox = new System.Windows.Forms.ListBox();
             this.ImagesPage = new System.Windows.Forms.TabPage();
             this.ImagesPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.ImageFilterTextBox = new System.Windows.Forms.TextBox();
+            this.ImageFilterLabel = new System.Windows.Forms.Label();
             this.MainTabControl.SuspendLayout();
             this.ClipboardPage.SuspendLayout();
             this.PrefabPage.SuspendLayout();
@@ -961,7 +1033,11 @@
             // 
             // ImagesPage
             // 
+            // Docking runs from the last control added to the first, so the label takes the top,
+            // the box goes below it and the panel fills what is left.
             this.ImagesPage.Controls.Add(this.ImagesPanel);
+            this.ImagesPage.Controls.Add(this.ImageFilterTextBox);
+            this.ImagesPage.Controls.Add(this.ImageFilterLabel);
             this.ImagesPage.Location = new System.Drawing.Point(4, 22);
             this.ImagesPage.Name = "ImagesPage";
             this.ImagesPage.Padding = new System.Windows.Forms.Padding(3);
@@ -975,10 +1051,29 @@
             // 
             this.ImagesPanel.AutoScroll = true;
             this.ImagesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ImagesPanel.Location = new System.Drawing.Point(3, 3);
+            this.ImagesPanel.Location = new System.Drawing.Point(3, 39);
             this.ImagesPanel.Name = "ImagesPanel";
-            this.ImagesPanel.Size = new System.Drawing.Size(362, 446);
-            this.ImagesPanel.TabIndex = 0;
+            this.ImagesPanel.Size = new System.Drawing.Size(362, 410);
+            this.ImagesPanel.TabIndex = 2;
+            // 
+            // ImageFilterTextBox
+            // 
+            this.ImageFilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ImageFilterTextBox.Location = new System.Drawing.Point(3, 19);
+            this.ImageFilterTextBox.Name = "ImageFilterTextBox";
+            this.ImageFilterTextBox.Size = new System.Drawing.Size(362, 20);
+            this.ImageFilterTextBox.TabIndex = 1;
+            this.ImageFilterTextBox.TextChanged += new System.EventHandler(this.ImageFilterTextBox_TextChanged);
+            this.ImageFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageFilterTextBox_KeyDown);
+            // 
+            // ImageFilterLabel
+            // 
+            this.ImageFilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ImageFilterLabel.Location = new System.Drawing.Point(3, 3);
+            this.ImageFilterLabel.Name = "ImageFilterLabel";
+            this.ImageFilterLabel.Size = new System.Drawing.Size(362, 16);
+            this.ImageFilterLabel.TabIndex = 0;
+            this.ImageFilterLabel.Text = "Filter by name (Esc clears):";
             // 
             // BrowserForm
             //
